The favourites options dialog leaves almost no trace of what it does. If one of the two number fields rejects its text, the user sees a generic toast, the field is cleared and the option drops to 0. Neither the rejected text nor the reason is recorded. A stored comparison type that matches none of the three radio buttons is skipped without any sign. Nothing shows which option values the dialog actually loaded. I want these cases written to the Android log, so that a wrong value on screen can be traced to the stored option without changing how the dialog behaves.

The dialog holds no state of its own. Every control handler writes straight into MainActivity.opzioni_compilatore, and OnCreateView restores every control from that object. When something looks wrong, the question is always whether the stored option or the control disagrees, and right now nothing answers it. The class writes nothing to the log anywhere. Its only feedback is the toast in the two TextChanged handlers.

Those two handlers, Edit_preferisci_somma_TextChanged and Edit_preferisci_somma_scarto_TextChanged, are the weakest spot. Each one catches Exception without binding it, shows "Il valore inserito non è un numero", sets Edit.Text to the empty string and returns. Clearing the field re-enters the handler, which takes the empty branch and stores 0. The outcome is that a rejected entry silently replaces the previous value with 0, and the text that caused it is gone. Convert.ToInt32 can fail with a FormatException for "12a" and with an OverflowException for "3000000000", and the toast says "not a number" for both. The user, and anyone reading a report from them, cannot tell these apart. So the catch binds the exception, and a warning is written before the toast that carries the handler's option name, the rejected text in quotes, the exception type name and its message. The warning has to come before Edit.Text is cleared, because afterwards the text it needs to quote is already empty.

The other branches of those handlers also get a debug line. The empty branch records that 0 was stored because the field was empty, and the success path records the parsed value. Together the three messages give a readable sequence for the worked case in the comments. Under the current code, typing "1", "2", "a" into the sum field leaves valore_somma at 0 and the log is empty. After the change the log shows that 1 was stored, then 12, then a warning that "12a" was rejected with a FormatException, then the nested empty-field message saying 0 was stored. The nested message appears because clearing the field re-enters the handler. I update the comment in the scarto catch block to mention that the nested call logs as well as stores, so it stays accurate.

The second gap is in the restore pass. The switch on somma_tipo_somma has cases for maggiore, minore and uguale and nothing else. A stored value that matches none of them, for example an integer that was cast to the enum and names no member, sets no button. The layout's default selection then stays on screen while the stored type stays different. That mismatch is invisible today. I add a default case that does nothing but write a warning with the stored value. No button is set and nothing is stored, so the behaviour the comment above the switch describes stays exactly the same. The only difference is that the mismatch becomes visible.

The third gap is knowing what the dialog loaded at all. Once the restore pass is finished, after the zerati switch and before returning root, I log a short summary of the stored options. This covers each master switch, the somma flag, its type, both numbers, and the other single switches. The field names are used as they stand, conseutivi included, because that is the field both the restore and the handler use. The numbered boxes matter as much as the master switches. The comments point out that a box can be stored as on while its group's switch is off, so the summary should show both.

Listing forty-odd booleans as "True/False" pairs would make the log unreadable. Instead I add a small private static helper that takes the number of the first box and the group's values as a params array. It returns the checked numbers joined by commas, or "nessuna" when none is checked. The starting number is a parameter because the groups are not numbered the same way. Cadenza runs from 0 to 9, cifra from 1 to 8, decina from 0 to 8 and figura from 1 to 9. A fixed base of 0 would misreport cifra and figura by one. For example, with cadenza0 and cadenza5 set and the rest clear, the helper called with a start of 0 gives "0,5". With cifra1 and cifra3 set and a start of 1 it gives "1,3". With nothing set it gives "nessuna". I use System.Text.StringBuilder fully qualified rather than adding a using for System.Text. The file already imports Android.Text, and the qualified name keeps it obvious which Text is meant.

The summary is read after all the assignments, and by then the restore has already fired the handlers for every control whose state changed. Those handlers write back the values they were given, so the summary shows the same values the restore read. Where the two might differ is the number fields, and for them the summary shows the value actually left in the option, which is what I want to see.

The last place is the three comparison RadioButton handlers. The stored type follows whichever button was checked last, because each handler writes only when its button turns on. When the selection changes, the button being unchecked also raises CheckedChange and writes nothing, so a log line only in the checked branch gives exactly one message per real change. Each handler gets braces around the if body and a debug line after the assignment that reads back the stored type. Nothing changes on the unchecked path.

All messages go through Android.Util.Log under one constant tag, so the import is part of the change. I also considered the Android log rather than more toasts. Toasts are user-facing and already shown in the failure case, and a toast per keystroke would be absurd. I also considered Console.WriteLine, which does reach logcat under Xamarin, but it has no levels and no tag to filter on. Log.Debug for normal stores and Log.Warn for rejections and unmatched types lets the noise be filtered out.

The tag is the class name, which is 22 characters. Older Android versions reject tags longer than 23, so it fits. It is a private constant and adds nothing callers can see. Fragment_opzioni only constructs the fragment with its parameterless constructor, and that keeps working unchanged.

Some things deliberately stay as they are. The toast text, the clearing of the field, storing 0 for empty or rejected input, the order of the restore pass, and every option field name stay the same. Nothing about the stored options changes, so saved data is unaffected. The GC.Collect call and the FindViewById wiring are untouched. A missing id still throws at its subscription line. That is a separate problem and adding log lines would not fix it.

One edge case is that the number handlers also run during restore, because assigning Text always raises TextChanged. Each time the dialog opens there is therefore one "memorizzato" line per number field before the summary. That is useful, because it shows the round trip. Negative values such as -3 parse and log like any other int. Text with surrounding spaces is accepted by Convert.ToInt32, so a " 7 " entry is not rejected and is logged as the stored value 7.

A test for the helper should check that a start of 1 with true, false, true gives "1,3" and that all-false gives "nessuna". For the handlers, feeding "12a" should produce exactly one warning naming FormatException followed by the empty-field debug message, and valore_somma should still end at 0. A stored comparison type outside the three members should produce the warning and leave all three buttons as the layout sets them.

@@ -16,6 +16,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -27,6 +28,9 @@
     /// </summary>
     public class Fragment_op3_preferiti : DialogFragment
     {
+        // Tag for every diagnostic message this dialog writes, so its output can be filtered in
+        // logcat. Kept within the 23 characters older Android versions accept.
+        private const string TAG = "Fragment_op3_preferiti";
 
         /// <summary>
         /// Adds nothing to the base lifecycle. No option is read here; all loading happens in
@@ -254,6 +258,13 @@
                 case opzione_3gen.tipo_somma.uguale:
                     Sc_somma_uguale.Checked = true;
                     break;
+
+                default:
+                    // No button is set and the stored type is left untouched, so the layout's
+                    // default selection stays on screen while a different type is stored.
+                    // Record the mismatch, since nothing else shows it.
+                    Log.Warn(TAG, "somma_tipo_somma non riconosciuto: " + MainActivity.opzioni_compilatore.somma_tipo_somma + "; nessun pulsante selezionato");
+                    break;
             }
             // Assigning Text always raises TextChanged, so the value is parsed back through
             // Edit_preferisci_somma_TextChanged. For example, 45 becomes "45" and is stored again
@@ -266,9 +277,69 @@
             Sc_vertibili.Checked = MainActivity.opzioni_compilatore.ambi_vertibili;
             Sc_zerati.Checked = MainActivity.opzioni_compilatore.zerati;
 
+            // Record what the options hold once the restore pass is over, so a control that looks
+            // wrong on screen can be checked against the value actually stored. The numbered
+            // boxes are listed by number because they are stored independently of their switch.
+            Log.Debug(TAG, "Opzioni caricate: cadenza=" + MainActivity.opzioni_compilatore.cadenza + " caselle=" + Elenco_attivi(0,
+                MainActivity.opzioni_compilatore.cadenza0, MainActivity.opzioni_compilatore.cadenza1,
+                MainActivity.opzioni_compilatore.cadenza2, MainActivity.opzioni_compilatore.cadenza3,
+                MainActivity.opzioni_compilatore.cadenza4, MainActivity.opzioni_compilatore.cadenza5,
+                MainActivity.opzioni_compilatore.cadenza6, MainActivity.opzioni_compilatore.cadenza7,
+                MainActivity.opzioni_compilatore.cadenza8, MainActivity.opzioni_compilatore.cadenza9));
+            Log.Debug(TAG, "Opzioni caricate: cifra=" + MainActivity.opzioni_compilatore.cifra + " caselle=" + Elenco_attivi(1,
+                MainActivity.opzioni_compilatore.cifra1, MainActivity.opzioni_compilatore.cifra2,
+                MainActivity.opzioni_compilatore.cifra3, MainActivity.opzioni_compilatore.cifra4,
+                MainActivity.opzioni_compilatore.cifra5, MainActivity.opzioni_compilatore.cifra6,
+                MainActivity.opzioni_compilatore.cifra7, MainActivity.opzioni_compilatore.cifra8));
+            Log.Debug(TAG, "Opzioni caricate: decina=" + MainActivity.opzioni_compilatore.decina + " caselle=" + Elenco_attivi(0,
+                MainActivity.opzioni_compilatore.decina0, MainActivity.opzioni_compilatore.decina1,
+                MainActivity.opzioni_compilatore.decina2, MainActivity.opzioni_compilatore.decina3,
+                MainActivity.opzioni_compilatore.decina4, MainActivity.opzioni_compilatore.decina5,
+                MainActivity.opzioni_compilatore.decina6, MainActivity.opzioni_compilatore.decina7,
+                MainActivity.opzioni_compilatore.decina8));
+            Log.Debug(TAG, "Opzioni caricate: figura=" + MainActivity.opzioni_compilatore.figura + " caselle=" + Elenco_attivi(1,
+                MainActivity.opzioni_compilatore.figura1, MainActivity.opzioni_compilatore.figura2,
+                MainActivity.opzioni_compilatore.figura3, MainActivity.opzioni_compilatore.figura4,
+                MainActivity.opzioni_compilatore.figura5, MainActivity.opzioni_compilatore.figura6,
+                MainActivity.opzioni_compilatore.figura7, MainActivity.opzioni_compilatore.figura8,
+                MainActivity.opzioni_compilatore.figura9));
+            Log.Debug(TAG, string.Format("Opzioni caricate: conseutivi={0} gemelli={1} numeretti={2} pentagonali={3} quaterne_radicali={4} ambi_vertibili={5} zerati={6}",
+                MainActivity.opzioni_compilatore.conseutivi,
+                MainActivity.opzioni_compilatore.gemelli,
+                MainActivity.opzioni_compilatore.numeretti,
+                MainActivity.opzioni_compilatore.pentagonali,
+                MainActivity.opzioni_compilatore.quaterne_radicali,
+                MainActivity.opzioni_compilatore.ambi_vertibili,
+                MainActivity.opzioni_compilatore.zerati));
+            Log.Debug(TAG, string.Format("Opzioni caricate: somma={0} tipo={1} valore={2} scarto={3}",
+                MainActivity.opzioni_compilatore.somma,
+                MainActivity.opzioni_compilatore.somma_tipo_somma,
+                MainActivity.opzioni_compilatore.valore_somma,
+                MainActivity.opzioni_compilatore.valore_somma_scarto));
+
             // The root is not attached to container, since Inflate is called with attachToRoot set
             // to false; the fragment framework places the returned view itself.
             return root;
+        }
+
+        /// <summary>
+        /// Lists, for the diagnostic log, the numbers of the boxes stored as checked in one group.
+        /// The first value is numbered primo and the rest follow in order, so
+        /// Elenco_attivi(1, true, false, true) gives "1,3". A group with nothing checked gives
+        /// "nessuna".
+        /// </summary>
+        private static string Elenco_attivi(int primo, params bool[] valori)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < valori.Length; i++)
+            {
+                if (!valori[i])
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(',');
+                sb.Append(primo + i);
+            }
+            return sb.Length > 0 ? sb.ToString() : "nessuna";
         }
 
         /// <summary>
@@ -289,6 +360,7 @@
                 // An empty field counts as 0 rather than keeping the previous value, so deleting
                 // the last digit of "5" stores 0.
                 MainActivity.opzioni_compilatore.valore_somma_scarto = 0;
+                Log.Debug(TAG, "valore_somma_scarto: campo vuoto, memorizzato 0");
                 return;
             }
 
@@ -299,12 +371,15 @@
                 // OverflowException and is handled the same way as non-numeric text.
                 somma = Convert.ToInt32(Edit.Text);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // la riga immessa non è un numero
+                // The toast shows neither the rejected text nor the reason, so both are logged
+                // here, before the field is cleared and the text is lost.
+                Log.Warn(TAG, "valore_somma_scarto: testo \"" + Edit.Text + "\" rifiutato (" + ex.GetType().Name + ": " + ex.Message + "), il campo viene svuotato");
                 Toast.MakeText(Android.App.Application.Context, "Il valore inserito non è un numero", ToastLength.Long).Show();
-                // Clearing the field re-enters this handler, which stores 0. Returning straight
-                // after the assignment leaves that nested result in place.
+                // Clearing the field re-enters this handler, which stores 0 and logs it. Returning
+                // straight after the assignment leaves that nested result in place.
                 Edit.Text = "";
                 return;
             }
@@ -312,6 +387,7 @@
             // Reached only after a successful parse; any int, negative or zero included, is stored
             // unchanged.
             MainActivity.opzioni_compilatore.valore_somma_scarto = somma;
+            Log.Debug(TAG, "valore_somma_scarto: memorizzato " + somma);
         }
 
         /// <summary>
@@ -328,6 +404,7 @@
             if (Edit.Text == "")
             {
                 MainActivity.opzioni_compilatore.valore_somma = 0;
+                Log.Debug(TAG, "valore_somma: campo vuoto, memorizzato 0");
                 return;
             }
 
@@ -338,9 +415,11 @@
                 // rather than at the 12 stored on the previous keystroke.
                 somma = Convert.ToInt32(Edit.Text);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // la riga immessa non è un numero
+                // Log the rejected text and the reason before clearing the field loses them.
+                Log.Warn(TAG, "valore_somma: testo \"" + Edit.Text + "\" rifiutato (" + ex.GetType().Name + ": " + ex.Message + "), il campo viene svuotato");
                 Toast.MakeText(Android.App.Application.Context, "Il valore inserito non è un numero", ToastLength.Long).Show();
                 // This assignment raises TextChanged again with empty text, so valore_somma
                 // becomes 0 before control returns here.
@@ -349,6 +428,7 @@
             }
 
             MainActivity.opzioni_compilatore.valore_somma = somma;
+            Log.Debug(TAG, "valore_somma: memorizzato " + somma);
         }
 
         /// <summary>
@@ -359,7 +439,10 @@
         {
             RadioButton radio = (RadioButton)sender;
             if (radio.Checked)
+            {
                 MainActivity.opzioni_compilatore.somma_tipo_somma = opzione_3gen.tipo_somma.uguale;
+                Log.Debug(TAG, "somma_tipo_somma: memorizzato " + MainActivity.opzioni_compilatore.somma_tipo_somma);
+            }
         }
 
         /// <summary>
@@ -370,7 +453,10 @@
         {
             RadioButton radio = (RadioButton)sender;
             if (radio.Checked)
+            {
                 MainActivity.opzioni_compilatore.somma_tipo_somma = opzione_3gen.tipo_somma.minore;
+                Log.Debug(TAG, "somma_tipo_somma: memorizzato " + MainActivity.opzioni_compilatore.somma_tipo_somma);
+            }
         }
 
         /// <summary>
@@ -383,7 +469,10 @@
             // attaching it to any other control type would throw InvalidCastException.
             RadioButton radio = (RadioButton)sender;
             if (radio.Checked)
+            {
                 MainActivity.opzioni_compilatore.somma_tipo_somma = opzione_3gen.tipo_somma.maggiore;
+                Log.Debug(TAG, "somma_tipo_somma: memorizzato " + MainActivity.opzioni_compilatore.somma_tipo_somma);
+            }
         }
 
         /// <summary>
